When an item's program runs past its configured time limit, we stop waiting and leave it running. A hung installer can then hold files open and get in the way of the items after it, and nobody is told that time ran out. Please let a caller choose, per item, to have such a program ended. The item should then count as failed, with a message giving its display name and the limit, and saying whether the program could be ended. The choice must be off by default, and items without a positive limit must behave as they do today.

The wait is a single call to WaitForExit with ExpectedCount milliseconds. When it returns false, the code writes Status.lrsnot to the log and does nothing else about the program, and the comment above the call says as much: the process keeps running and is not closed. For a slow but healthy program that is a fair choice. For one that hangs it means the limit only bounds our patience, while the program itself stays around for as long as it likes.

The second half of the problem is how the item is judged afterwards. The opening comment says that a run resets ProcessedCount and, after the wait, checks it against two sets of accepted values. A program that has not exited has no exit code yet, so after a timeout that check has nothing real to work on. When someone has asked for overrunning programs to be ended, I want the timeout itself to decide the outcome, so the new path returns before any result is compared.

I make this an opt-in property, EndOnTimeout, and not a new parameter on RunAndReport. ArchiveJob calls operation.RunAndReport(messages, ref reported), and that call has to compile and behave as before. A bool property is false until somebody sets it, so every existing item keeps the present behaviour. Ending overrunning programs unconditionally would be less code, but some items may start a program that is meant to outlive the wait, and killing those would be a nasty surprise.

Take a limit of 30000 and a program that never exits. Today WaitForExit returns false after 30 seconds, the log gets Status.lrsnot, the program lives on, and the item goes forward to the normal result check. With EndOnTimeout set, the same log line is written, the program is killed, the list receives the display name followed by "did not finish within 30 seconds and was ended.", and RunAndReport returns false. With a limit of 1500 the message says 1.5 seconds, with the decimal separator of the current culture, because the division is by 1000d.

The limit needs a guard. With ExpectedCount at 0, WaitForExit only polls and returns false at once for a program that is still starting, so honouring the option there would kill nearly everything immediately. A value of -1 waits without end and never reaches this branch. I therefore act only when ExpectedCount is above zero, which leaves an item with a limit of 0 exactly where it is today even if the option is set.

Ending a process has its own races, so I put it in a small helper, EndProcess. Kill throws InvalidOperationException if the program has already exited in the moment since the timeout, and I count that as ended; the item still fails, since it did miss its limit. Kill throws Win32Exception when access is refused or the program is already terminating, so that text is logged and the helper still waits to see whether it goes away. Kill is also asynchronous, hence a final wait of up to 5000 milliseconds, whose result decides between "was ended" and "could not be ended". Only the program itself is ended, not any children it started, and the property's comment says so.

Once the program is gone I sleep 250 milliseconds before calling Close. The Exited event arrives on another thread, and its handler probably does bookkeeping for the finished process, so it should get its chance before the object is released. If the program could not be ended I leave the Process object open, as the present timeout path does.

A test should start a program that sleeps well past a short limit with the option on, and check that the call returns false, that exactly one message is added, that restart is untouched and that the process is gone. The same program with the option off must still be running after the call returns, and so must one with the option on and a limit of 0.

@@ -5,8 +5,9 @@
  * is no path, the state is below Ready, an allowed update version applies, or the user declines
  * the prompt. It then starts the process with an Exited handler, records it in PendingItems and
  * ProcessPaths, waits up to ExpectedCount milliseconds and checks ProcessedCount against two sets
- * of accepted values. The wait cursor is restored in a finally block, and exceptions are logged
- * rather than thrown.
+ * of accepted values. With EndOnTimeout set, a program still running after that wait is ended and
+ * the item fails without that check. The wait cursor is restored in a finally block, and
+ * exceptions are logged rather than thrown.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,21 @@
 
 public partial class CopyOperation : ValidationItem {
 
+	#region Public Properties
+
+	/// <summary>
+	/// When true, a program still running after a positive ExpectedCount is ended and the item
+	/// fails. When false, the default, it is left running. Programs it started are not ended.
+	/// </summary>
+	public bool EndOnTimeout { get; set; }
+
+	#endregion
+
 	#region Public Methods
 
 	/// <summary>
 	/// Returns true for every early skip and for a result in either accepted set. `restart` is only
-	/// ever set to true here, never cleared.
+	/// ever set to true here, never cleared. Returns false when EndOnTimeout applies to the run.
 	/// </summary>
 	public bool RunAndReport(ArrayList old, ref bool restart) {
 		bool locked = false;
@@ -140,9 +151,28 @@
 
 					ConfigNode.LogAtLevelA(ConfigNode.FourthKey + "");
 
-					// On timeout the process keeps running and is not closed.
+					// On timeout the process keeps running and is not closed, unless EndOnTimeout
+					// is set.
 					if (!process.WaitForExit(base.ExpectedCount())) {
 						ConfigNode.LogAtLevelA(ConfigNode.FourthKey + Status.lrsnot);
+
+						// A limit of 0 does not wait at all, so it is no reason to end the program.
+						if (this.EndOnTimeout && base.ExpectedCount() > 0) {
+							bool ended = EndProcess(process);
+							string overrun = string.Format("{0} did not finish within {1} seconds and {2} ended.",
+								this.DisplayName(), base.ExpectedCount() / 1000d, ended ? "was" : "could not be");
+
+							old.Add(overrun);
+							ConfigNode.LogAtLevelH(ConfigNode.FourthKey + overrun);
+
+							if (ended) {
+								// Gives the Exited handler time to run before the release.
+								Thread.Sleep(250);
+								process.Close();
+							}
+
+							return locked;
+						}
 					} else {
 						DateTime et = DateTime.Now;
 						TimeSpan running = et.Subtract(st);
@@ -245,4 +275,26 @@
 
 	#endregion
 
+	#region Private Methods
+
+	/// <summary>
+	/// Ends the process and returns true once it is no longer running.
+	/// </summary>
+	private static bool EndProcess(Process process) {
+		try {
+			process.Kill();
+		} catch (InvalidOperationException) {
+			// it exited by itself just after the timeout
+			return true;
+		} catch (Win32Exception x) {
+			// access was refused, or the process is already terminating
+			ConfigNode.LogAtLevelH(ConfigNode.FourthKey + x.Message);
+		}
+
+		// Kill returns before the process is gone.
+		return process.WaitForExit(5000);
+	}
+
+	#endregion
+
 }
